The result of a classic query carries one elapsed time, so a caller cannot tell a slow query from slow surrounding work, or a cached answer from a freshly run one. Report how long the query itself took, with no value when it was not run for that call.

Handle returns a result whose only timing is Duration, read from a single stopwatch. The query itself is deferred in the getQueryResult delegate, which runs only if the cache calls it. Whether it ran, and for how long, is known inside that delegate and then lost. A Duration of 900 could be a heavy query or a light one behind slow metadata work, and a Duration of 3 is only a hint that the cache answered.

The delegate is the one place that knows execution really happened, so I measure there. A local executionDuration starts as null, and the delegate sets it once CreateQueryAndExecute has returned. Redefining Duration would be smaller, but it would change a number that callers already receive. A plain boolean for cached or not would answer only half the question, whereas a nullable long answers both. Zero cannot stand for "not run", because a very quick query can honestly take 0 whole milliseconds.

Suppose everything around the query takes 40 ms and the query takes 860 ms. Today the caller gets a Duration of about 900 and nothing more; with the new property it also gets an ExecutionDuration of about 860. If the cache answers and the call takes 3 ms in all, Duration is still 3 and ExecutionDuration is null. If execution throws, the assignment is never reached and the exception leaves the delegate as it does now. The local belongs to one call, so simultaneous calls do not overwrite each other's figure.

Callers hand Handle a GetClassicQueryResultQuery, and that type needs nothing new. One thing still has to be checked: if the query controller serialises the whole result object, the extra property would show up in its response. Tests should pin down a null when the cache supplies the result, a value when the delegate runs, including 0 for an instant query, and an ExecutionDuration never greater than Duration.

@@ -77,9 +77,20 @@
                 this.DorlavexMaster.SettingsJson
             );
 
+            // Stays null unless the delegate below runs, which tells a cached result from one
+            // that was executed for this call.
+            long? executionDuration = null;
+
             // Wrapping execution in a delegate defers it, so the query is built and run only if
             // the cache calls it; it captures the query, metadata and validation prepared above.
-            System.Func<QueryResult> getQueryResult = () => CreateQueryAndExecute(query, databaseMetadata, validation);
+            System.Func<QueryResult> getQueryResult = () =>
+            {
+                var executionStopwatch = Stopwatch.StartNew();
+                QueryResult executedResult = CreateQueryAndExecute(query, databaseMetadata, validation);
+                executionDuration = executionStopwatch.ElapsedMilliseconds;
+
+                return executedResult;
+            };
 
             // The username is trimmed before it is passed, so "bob" and "bob " reach the cache as
             // the same value.
@@ -101,6 +112,7 @@
             return new GetClassicQueryResultResult()
             {
                 Duration = stopwatch.ElapsedMilliseconds,
+                ExecutionDuration = executionDuration,
                 QueryResult = queryResult
             };
         }
@@ -138,6 +150,13 @@
         }
 
         public long Duration { get; set; }
+
+        /// <summary>
+        /// Milliseconds spent building and processing the query itself, or null when no query was
+        /// executed for the call because the result came from the cache.
+        /// </summary>
+        public long? ExecutionDuration { get; set; }
+
         public QueryResult QueryResult { get; set; }
     }
 }
